Passive ghosts pick a fresh random direction at every wander decision, so nothing keeps them near the spot they are meant to haunt. Level code should be able to confine one by setting fPassiveWanderRadius on the behaviour, with v2PassiveHome as an optional centre that otherwise defaults to where the ghost starts wandering. A ghost found outside its area heads back. Without a radius, wandering stays as it is.

When bPassive is set, each decision schedules the next one 70 to 109 frames ahead and takes v2RandMoveDir straight from Utility.RandomizeVector2Direction. The ghost's position plays no part in that choice. Each leg is independent of the last, so a run of similar rolls carries the ghost steadily away, and nothing in the branch ever favours coming back. For a ghost placed as scenery in one corner of a room, that is the wrong outcome, and bPassive offers no finer control.

I want this to be opt-in. HauntieAI is built with only the enemy for both Ghosty and GhostShip_Hauntie, and room code already tunes a ghost by setting fAggroDistance on its behaviour, so public fields suit the way it is configured better than a new constructor argument. A radius of 0 means no limit and is the default. The centre is a nullable vector: level code can name a spot, or leave it empty and let the first passive decision made with a radius record the ghost's current position. Recording it there rather than at construction matters, because the ghost probably has no final position when the constructor runs, and it may be made passive later.

The check belongs right after the random roll and before byDir is computed. That way the facing animation follows the corrected direction without further work. I keep the roll even when its result is replaced, so a confined ghost draws from the logic random source as often as an unconfined one. The wait is also left alone, so the rhythm of decisions does not change.

Take a home of (200, 100), a radius of 80 and a ghost at (300, 100). Today a roll of (1, 0) simply sends it further right. With the limit, the vector home is (-100, 0), its length of 100 exceeds 80, and the direction becomes (-1, 0). At (260, 100) the distance is 60, so the rolled direction stands. At exactly 80 the comparison is strict and the roll also stands. Normalising is safe because it only happens when the length is greater than a positive radius, so the vector cannot be zero.

The limit is soft: it is only consulted at a decision, so a ghost near the rim can still drift out for the rest of its leg before turning, and with a very small radius the return leg can carry it past the centre. Testing the position on every frame would be stricter, but it would make the ghost bounce along an invisible wall, which looks worse than a loose haunt. The field's comment should say this plainly. Tests should pin down the inside, rim and outside cases, the automatic centre staying fixed after it is first recorded, an explicit centre being respected, and a radius of 0 leaving the rolled direction untouched and the centre unset.

@@ -80,6 +80,17 @@
         /// </summary>
         public bool bPassive;
         /// <summary>
+        /// Distance from v2PassiveHome beyond which a passive ghost turns back; 0 means no limit.
+        /// It is only checked at wander decisions, so the ghost may overstep it until its current
+        /// leg ends.
+        /// </summary>
+        public float fPassiveWanderRadius = 0;
+        /// <summary>
+        /// Centre of the passive wander area. If left null, it is set to the ghost's position at
+        /// the first passive decision made with a radius above 0.
+        /// </summary>
+        public Vector2? v2PassiveHome;
+        /// <summary>
         /// True once a fade-out has fully finished. Attacks may only start while this is true.
         /// </summary>
         public bool bIsInvisible = true;
@@ -877,13 +888,28 @@
                     iWannaCircleBaby = 0;
                 }
 
-                // Passive ghosts wander in a random direction for 70 to 109 frames and toggle fade
-                // on each decision. Any alpha other than exactly 0, including mid-fade, leads to a
-                // fade-out.
+                // Passive ghosts wander in a random direction for 70 to 109 frames, or toward home
+                // when outside their wander radius, and toggle fade on each decision. Any alpha
+                // other than exactly 0, including mid-fade, leads to a fade-out.
                 if (bPassive)
                 {
                     iNextHardUpdate = 70 + rand.Next(40);
                     v2RandMoveDir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
+
+                    if (fPassiveWanderRadius > 0)
+                    {
+                        if (v2PassiveHome == null)
+                        {
+                            v2PassiveHome = xOwner.xTransform.v2Pos;
+                        }
+
+                        Vector2 v2ToHome = v2PassiveHome.Value - xOwner.xTransform.v2Pos;
+                        if (v2ToHome.Length() > fPassiveWanderRadius)
+                        {
+                            v2ToHome.Normalize();
+                            v2RandMoveDir = v2ToHome;
+                        }
+                    }
 
                     byte byDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
 
